FileGroup.Options has getters for bits 2 through 6, but the only per-bit setter is for bit 0. Today, changing any of those options means reading the word, building a new value and overwriting it whole. Switching off the default bit 2 works the same way. Callers should be able to set or clear each of bits 2–6 individually, and reset all of them at once, without disturbing the other bits.

The FileGroup.Options word starts at 4 after the no-argument Initialize, which is bit 2 alone. The file reads it through GetBit2 to GetBit6. Writing is lopsided, though. SetBit0 is the only bit-level writer, and another way to change the word is the Initialize overload that copies a whole uint from a pointer. So a caller who wants to turn on bit 4, or drop the default bit 2, has to read the raw word, mask it themselves and write the full value back. That invites mistakes such as accidentally clearing bit 0 or some higher bit the caller did not mean to touch.

The file already has a settled idiom for this. Every setter clears one bit with the inverted mask and ORs the new value back at the same position. That pattern appears for ItemList.Flags, PidlLibrary.Options, FileEntry.Flags and FileFlags. For grouped resets there is ClearBits10To12, which ANDs the word with an inverted multi-bit mask. I will follow both shapes exactly for FileGroup.Options. I considered adding OrAssign and AndAssign overloads for it instead. Those still force the caller to know raw mask values, whereas named per-bit setters pair one-to-one with the existing getters.

The new setters are SetBit2 through SetBit6 taking a FileGroup.Options pointer, each with the U1-marshalled bool like the others. Overload resolution is safe: SetBit2, SetBit3 and SetBit4 already exist for ItemList.Flags and FileEntry.Flags, and SetBit4 for PidlLibrary.Options. The pointer types differ, so no existing call changes meaning. The group reset clears bits 2 to 6 with mask 0x7C, which is 0x4 + 0x8 + 0x10 + 0x20 + 0x40. It leaves bit 0, set by SetBit0, and anything above bit 6 as they were. I also extend the comment on the default Initialize so it points out that bit 2 can be switched individually afterwards. The existing comments on the getters and on SetBit0 stay true as written.

Here are two worked values. A default word of 4 with SetBit2(false) becomes 4 & ~4 | 0 = 0. After that, GetBit2 reads false and no other bit has moved. Calling SetBit2(true) restores 4, and calling it again leaves 4. A word of 0x45 holds bits 0, 2 and 6. Clearing bits 2 to 6 gives 0x45 & ~0x7C = 0x01, so bit 0 survives. Today the only route to either result is writing a precomputed uint through the copying Initialize.

Tests should pin down a few cases:
- Each setter changes exactly one bit and is idempotent.
- SetBit6(true) on the default word gives 0x44.
- The group reset keeps bit 0 and bits above 6 intact.
- SetBit0 combined with the new setters never interferes.

@@ -302,6 +302,8 @@
     /// <summary>
     /// Unlike the other Initialize overloads, the default options word is 4, which is bit 2 alone,
     /// so GetBit2 on freshly initialized options returns true and the other getters return false.
+    /// The default bit 2 and bits 3 through 6 can afterwards be switched one at a time with their
+    /// setters instead of overwriting the whole word.
     /// </summary>
     internal static unsafe FileGroup.Options* Initialize(FileGroup.Options* self)
     {
@@ -546,4 +548,24 @@
     /// untouched; setting it on a default word turns 4 into 5.
     /// </summary>
     internal static unsafe void SetBit0(FileGroup.Options* self, [MarshalAs(UnmanagedType.U1)] bool value) => *(int*)self = *(int*)self & ~1 | (value ? 1 : 0);
+
+    /// <summary>
+    /// Sets or clears bit 2, the one the default Initialize turns on; SetBit2(false) on a default
+    /// word of 4 leaves 0, and SetBit2(true) brings it back to 4.
+    /// </summary>
+    internal static unsafe void SetBit2(FileGroup.Options* self, [MarshalAs(UnmanagedType.U1)] bool value) => *(int*)self = *(int*)self & ~(1 << 2) | (value ? 1 : 0) << 2;
+
+    internal static unsafe void SetBit3(FileGroup.Options* self, [MarshalAs(UnmanagedType.U1)] bool value) => *(int*)self = *(int*)self & ~(1 << 3) | (value ? 1 : 0) << 3;
+
+    internal static unsafe void SetBit4(FileGroup.Options* self, [MarshalAs(UnmanagedType.U1)] bool value) => *(int*)self = *(int*)self & ~(1 << 4) | (value ? 1 : 0) << 4;
+
+    internal static unsafe void SetBit5(FileGroup.Options* self, [MarshalAs(UnmanagedType.U1)] bool value) => *(int*)self = *(int*)self & ~(1 << 5) | (value ? 1 : 0) << 5;
+
+    internal static unsafe void SetBit6(FileGroup.Options* self, [MarshalAs(UnmanagedType.U1)] bool value) => *(int*)self = *(int*)self & ~(1 << 6) | (value ? 1 : 0) << 6;
+
+    /// <summary>
+    /// The mask 0x7C is 0x4 + 0x8 + 0x10 + 0x20 + 0x40, bits 2 through 6; clearing it drops every
+    /// option the getters read, including the default bit 2, while bit 0 and higher bits stay.
+    /// </summary>
+    internal static unsafe void ClearBits2To6(FileGroup.Options* self) => *(int*)self = *(int*)self & ~0x7C;
 }
